The flattened vector readers (the Vector2, Vector3 and Vector4 "AsFloatArray" methods) multiply the stored count by the number of components without any overflow check. If a save or scene blob is corrupted or truncated, a bad count can silently wrap into a small or even empty array. The reader then consumes the wrong number of bytes and every later field is misread, with no error at the point of failure. Such counts should fail right away, the way other impossible counts already do. Valid counts and the -1 null marker must behave exactly as they do now.

The three flattened readers share one shape. Each reads an Int32 count, returns null when it is -1, and allocates a float array of `count * 3`, `count * 2` or `count * 4` elements. It then fills every slot with `ReadSingle`. The comment on the Vector3 version says the count is in vectors, so 4 vectors read 12 floats. For sane counts that holds. The problem is that the multiplication is ordinary unchecked Int32 arithmetic, so its result wraps modulo 2^32 when the count is large or very negative.

Some example values under the present lines. `ReadVector4ArrayAsFloatArray` with a count of 1073741824 computes 1073741824 * 4 = 2^32, which wraps to 0. The method returns an empty array and reads no floats, although the header claims a billion vectors. `ReadVector3ArrayAsFloatArray` with 1431655766 computes 4294967298, which wraps to 2, so it reads exactly two floats and returns them. A negative count is no safer. -1431655765 * 3 is -4294967295, which wraps to 1, so a negative header yields a one-element array instead of an error. In every one of these cases the stream position ends up somewhere the caller does not expect. The next read in the save or cutscene data is then misaligned and produces garbage far from the real fault.

The class already has a stance on bad counts, and these three methods break it. The comment in `ReadInt32Array` says other negative counts make the allocation throw, and that is how the plain array readers behave: `new int[-2]` throws an OverflowException. The flattened readers throw for some bad counts, such as -2 * 3 = -6, but quietly succeed for others purely by accident of the wrap. I want them to reject every count whose float total cannot be a real array length. Counts that are valid today must be read exactly as before.

I could wrap each multiplication in `checked(...)`. That would catch the overflow, but it leaves three copies of the same allocate-and-fill loop. Any future change to how the total is validated would have to be repeated three times. Instead I move the body into one private helper that takes the count and the number of components per vector. It computes the float total as a long, validates it, allocates and fills the array. Each public method keeps its own -1 check and then returns the helper's result. The public signatures, the null handling and the order of reads stay as they are, so callers reading scene and save data see no difference for well-formed input.

The helper checks two conditions on the 64-bit product. If it is negative, the header held a negative count other than -1, and I throw an OverflowException. That is the same exception type the array allocation already throws for such counts today, so code that catches it keeps working. If the product exceeds int.MaxValue, no float array of that length can exist. I throw an OverflowException there as well, naming the count and the component count so a corrupt blob is easy to spot. Both messages are new, but these inputs previously either wrapped silently or threw without context.

I considered also checking the count against the bytes left in the stream. That would also catch large but representable counts in truncated data before a huge allocation. It is a separate concern, though, and it would have to apply to every array reader in the class, not just these three. It would also depend on the stream being seekable, which holds for the MemoryStream instances this reader is built on but is not guaranteed by the type. I keep this change to the arithmetic that is actually wrong.

Under the new lines, the Vector4 count of 1073741824 gives a long total of 4294967296. That is above int.MaxValue, so the call throws instead of returning an empty array. The Vector3 count of 1431655766 gives 4294967298 and also throws. The negative Vector3 count -1431655765 gives -4294967295, which is below zero and throws rather than yielding one float. A normal count of 4 for the Vector3 reader still gives 12 and reads twelve singles. A count of 0 still returns an empty array, and -1 still returns null before the helper is reached.

Edge cases at the boundaries: a count whose total is exactly int.MaxValue passes validation and goes on to the allocation. Whether the runtime can actually hold such an array is unchanged from today. For the Vector2 reader, counts from 1073741824 upward previously wrapped to negative totals and threw anyway. Now they throw from the helper with a clearer message. Two comments need care. The comment above the Vector3 allocation stays true, since the count is still in vectors. I extend it to say that an oversized total throws rather than wraps. I also add a line to the class summary so anyone reading the format contract knows the flattened readers reject impossible counts.

Tests should feed hand-built streams into each reader. They should check that the example counts above raise an OverflowException, and that valid counts such as 0 and 4 return arrays of 0 and 12, 8 or 16 floats with the right values. They should check that -1 still returns null. They should also check that after a valid read the stream position sits exactly at the end of the consumed floats, because misalignment is the harm this change prevents.

Nothing else in the file has to move. The other array readers either allocate the count directly or, like `ReadVector3ArrayArray` and `ReadListInt32`, already treat any negative count as null. None of them multiply, so none of them can wrap.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Reads what GameBinaryWriter writes: arrays are an Int32 count and then the elements, with a
-/// count of -1 meaning null.
+/// count of -1 meaning null. The flattened vector readers reject a count whose float total could
+/// not be an array length instead of letting it wrap around.
 /// </summary>
 public class GameBinaryReader : BinaryReader 
 {
@@ -136,36 +137,22 @@
 		int count = ReadInt32();
 		if(count == -1)return null;
 		// Count is in vectors, e.g. 4 vectors read 12 floats.
-		float[] result = new float[count * 3];
-		for(int i = 0; i < result.Length; i++)
-		{
-			result[i] = ReadSingle();
-		}
-		return result;
+		// A count whose float total does not fit an int throws instead of wrapping.
+		return ReadVectorComponents(count, 3);
 	}
 
 	public float[] ReadVector2ArrayAsFloatArray()
 	{
 		int count = ReadInt32();
 		if(count == -1)return null;
-		float[] result = new float[count * 2];
-		for(int i = 0; i < result.Length; i++)
-		{
-			result[i] = ReadSingle();
-		}
-		return result;
+		return ReadVectorComponents(count, 2);
 	}
 
 	public float[] ReadVector4ArrayAsFloatArray()
 	{
 		int count = ReadInt32();
 		if(count == -1)return null;
-		float[] result = new float[count * 4];
-		for(int i = 0; i < result.Length; i++)
-		{
-			result[i] = ReadSingle();
-		}
-		return result;
+		return ReadVectorComponents(count, 4);
 	}
 
 	public Vector2[] ReadVector2Array()
@@ -228,4 +215,27 @@
 		}
 		return result;
 	}
+
+	/// <summary>
+	/// Reads count * components floats for the flattened vector readers. The total is worked out
+	/// in 64 bits so a negative or oversized count can not wrap around into a small array.
+	/// </summary>
+	float[] ReadVectorComponents(int count, int components)
+	{
+		long length = (long)count * components;
+		if(length < 0)
+		{
+			throw new OverflowException("Negative vector count " + count + " in array header.");
+		}
+		if(length > int.MaxValue)
+		{
+			throw new OverflowException("Vector count " + count + " is too large for a float array of " + components + " components each.");
+		}
+		float[] result = new float[(int)length];
+		for(int i = 0; i < result.Length; i++)
+		{
+			result[i] = ReadSingle();
+		}
+		return result;
+	}
 }
